The expression column ignores the text settings it inherits. Setting FontFamily, FontSize, FontStyle, FontWeight or Foreground on it has no effect, because cells always show Consolas at 10pt. Changing any of these, or assigning a different Binding, once the grid is on screen also leaves existing cells as they were, so they can show the wrong property. Cells should follow the column's settings at creation and when they change, and the cell editor should open with them too. Columns that set no font keep Consolas 10pt, including after a setting is cleared. A cell being edited must never lose its input.

The column derives from DataGridTextColumn, so it offers FontFamily, FontSize, FontStyle, FontWeight and Foreground to anyone who declares it. GenerateElement builds its own TextBlock with Consolas and the converted 10pt size and never looks at those five properties. A setting on the column is therefore accepted without complaint and then dropped. GenerateEditingElement has the same gap: it creates an ExpressionEditor with SingleLine set and goes straight on to the bindings.

The second half of the problem is RefreshCellContent. The grid calls this method when a column property that affects cell content changes, and the override has no statements at all. Its comment gives a sound reason, that rebuilding content during an edit would wipe out input, but the empty body applies that reason to every cell, including those only displaying text. So a new Binding, or a new font, never reaches cells that already exist.

Take a column declared with FontSize 16. At present GenerateElement assigns 10 × 96 / 72, about 13.33, and 16 is never read. With the new code the value on the column is recognised as set and copied to the TextBlock, so the cell shows 16. A column with no FontSize still gets 13.33, and one with no FontFamily still gets Consolas, each decided on its own. Setting only the size thus gives Consolas at 16.

For the runtime case, suppose Binding points at a Name property and is then replaced by one for Formula. Today the refresh call does nothing, so a cell on screen keeps its TextBlock bound to Name while a cell generated later binds to Formula; one column can show two different properties. Once display cells are passed on to the base implementation, it rebuilds the cell for a Binding change, which runs GenerateElement again with the current Binding.

To tell whether a property is set I ask DependencyPropertyHelper for its value source and compare that with BaseValueSource.Default. Comparing values would be wrong: somebody may deliberately set the font that happens to be the framework default, and that should win over Consolas. The value source also covers settings that come through a binding. The alternative of assigning Consolas and 10pt to the column itself in a constructor is tempting, since the base class would then do the syncing, but clearing the property would fall back to the system font, and the editor would start receiving a font that nobody configured.

That last point matters for the editing side. The editor gets only the values that are really set on the column, and nothing is cleared on it. ExpressionEditor probably has its own font defaults, and a column without settings should open exactly the editor it opens now. Whether the text component inside the editor picks up a font placed on the outer control still has to be checked by running it; if it sets its own font internally, that belongs in the editor and not in this column.

Clearing a setting needs care in the refresh path. For the five text properties the base method copies the column's value to the cell content, or clears the content's value when the column is back at its default. For FontStyle, FontWeight and Foreground that is just what I want. For FontFamily and FontSize it would leave the TextBlock inheriting the grid's font instead of Consolas 10pt. So after the base call I apply the two defaults again wherever the column sets nothing. This is harmless after a Binding change as well, because it only repeats what GenerateElement has just assigned.

Cells in edit mode stay outside all this. The new guard returns unless the element is a DataGridCell with IsEditing false, so a Binding or font change arriving in the middle of an edit cannot replace the editor or its text. The price is that an open editor keeps its old font until the edit ends. The grid builds display content afresh at that point, through GenerateElement, so the cell then catches up. I prefer that to syncing fonts into a live editor, where undoing a setting could erase a value the editor gave itself.

The visible consequence is that any column already carrying one of these settings will start to honour it. That is the purpose here, but screens that set a font on this column without noticing it did nothing are worth a look. ElementStyle and EditingElementStyle I leave out: the base column's editing style is meant for a TextBox, and applying it to an ExpressionEditor would fail, so it is a question of its own.

Tests should pin down a few things on a real grid: an unconfigured column yields Consolas and about 13.33; FontSize 16 yields 16 with Consolas kept; clearing that size on a live grid returns to 13.33; setting Foreground reaches both the display text and a newly opened editor; replacing Binding updates realised display cells; and replacing Binding while one cell is being edited leaves the same editor, with its typed text, in place.

@@ -2,19 +2,24 @@
 
 /// <summary>
 /// Shows a read-only text block and swaps in an ExpressionEditor while the cell is edited.
+/// The font and foreground set on the column apply to both; without a font of its own, the
+/// column shows its text in Consolas 10pt.
 /// </summary>
 public class DataGridExpressionColumn : DataGridTextColumn
 {
+    private static readonly FontFamily DefaultFontFamily = new FontFamily("Consolas");
+
+    // "10pt" converts to device-independent units: 10 × 96 / 72 ≈ 13.33.
+    private static readonly double DefaultFontSize = (double)new FontSizeConverter().ConvertFromString("10pt")!;
+
     public BindingBase ExpressionBinding { get; set; } = default!;
 
     protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
     {
-        // "10pt" converts to device-independent units: 10 × 96 / 72 ≈ 13.33.
-        TextBlock textBlock = new TextBlock
-        {
-            FontFamily = new FontFamily("Consolas"),
-            FontSize = (double)new FontSizeConverter().ConvertFromString("10pt")!,
-        };
+        TextBlock textBlock = new TextBlock();
+
+        ApplyTextSettings(textBlock);
+        ApplyDefaultFont(textBlock);
 
         if (Binding != null)
         {
@@ -31,6 +36,9 @@
             SingleLine = true,
         };
 
+        // Only what is set on the column is passed on; otherwise the editor keeps its own look.
+        ApplyTextSettings(expressionEditor);
+
         if (Binding != null)
         {
             // The same Binding feeds both display and editing, so edits are written back through
@@ -45,6 +53,41 @@
         }
 
         return expressionEditor;
+    }
+
+    private bool IsSetOnColumn(DependencyProperty property)
+    {
+        return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+    }
+
+    private void ApplyTextSettings(FrameworkElement element)
+    {
+        ApplyIfSet(element, FontFamilyProperty);
+        ApplyIfSet(element, FontSizeProperty);
+        ApplyIfSet(element, FontStyleProperty);
+        ApplyIfSet(element, FontWeightProperty);
+        ApplyIfSet(element, ForegroundProperty);
+    }
+
+    private void ApplyIfSet(FrameworkElement element, DependencyProperty property)
+    {
+        if (IsSetOnColumn(property))
+        {
+            element.SetValue(property, GetValue(property));
+        }
+    }
+
+    private void ApplyDefaultFont(TextBlock textBlock)
+    {
+        if (!IsSetOnColumn(FontFamilyProperty))
+        {
+            textBlock.FontFamily = DefaultFontFamily;
+        }
+
+        if (!IsSetOnColumn(FontSizeProperty))
+        {
+            textBlock.FontSize = DefaultFontSize;
+        }
     }
 
     protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
@@ -92,5 +135,17 @@
     {
         // Do not set the content again while we are editing.
         // This would wipe out any input while cells are recyled.
+        if (element is not DataGridCell { IsEditing: false } cell)
+        {
+            return;
+        }
+
+        base.RefreshCellContent(element, propertyName);
+
+        // The base class clears a font that is no longer set on the column, so put ours back.
+        if (cell.Content is TextBlock textBlock)
+        {
+            ApplyDefaultFont(textBlock);
+        }
     }
 }
